The order in which MagentoMetadataField stores its own values is spelled out twice, once for writing and once for reading, and only a comment asks maintainers to keep the two in step. Most of the values are booleans, so a mismatch does not fail. It silently puts one setting into another. Please restructure the storage code so that the order is stated in one place and both directions follow it. The bytes written and the results of reading must stay exactly as they are. It should also be clear that DMLBodyName is not stored.

Write calls base.Write and then writes ApiName, five booleans and ArrayObject, followed by the path. Read calls base.Read and then assigns the same members from the reader in the same sequence. The two sequences agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. The header comment says that Write and Read must keep the same order of values, and nothing in the code enforces it.

The kind of values makes this worse than it looks. RequiredForUpdate, OnlyEqualFilterSupports, AccessKeyField, ExtendedInfoField and IntBackendType are stored one after another, each as a single byte without a name or tag. If someone swaps AccessKeyField and ExtendedInfoField in Write only, every read still succeeds and the stream position stays correct. An instance with AccessKeyField true and ExtendedInfoField false then comes back with the two values exchanged. The symptom would appear far from its cause, because other classes use these flags. The query code, for example, checks IntBackendType for boolean parameters.

I want each stored value to be one entry that holds both its write and its read action, and I want the entries to sit in one ordered array. Write and Read then walk the same array, so their order cannot differ. Moving an entry moves it for both directions at once. A wrong pairing inside an entry is still possible, for example writing one member and reading into another, but both halves stand on one line where the mistake is easy to see.

One alternative is a single transfer method that takes either a reader or a writer and assigns every member from a helper's return value. It also states the order once, but it makes Write assign to the properties of the object that it is saving, and one of the two arguments is always null. Another alternative is reflection over the properties. That would make the stored order depend on declaration order or on names, which is a poor basis for data that is read by position. Plain delegates in an explicit array avoid both problems, and the compiler checks them.

The path does not fit into a one-line entry, because it is a length followed by a variable number of strings, with special treatment of null. I keep its existing logic and give each direction a private method, WriteAPIPath and ReadAPIPath. The last entry of the array refers to these two methods. The path therefore stays last in the stored data, and its place is governed by the same list as everything else. The comment on the null path has to name ReadAPIPath, since that method now makes the decision about a positive length.

The stored format must not move, because metadata that is already saved probably has to remain readable. Take a field with ApiName "sku", RequiredForUpdate true, the other four flags false, and both ArrayObject and APIPath null. The present lines write, after the base data, the length byte 3 and the three characters, then 1, 0, 0, 0, 0 for the flags, then a zero byte for the empty ArrayObject, and then the integer -1. That makes 14 bytes. The array holds the same seven values in the same order with the path after them, so the new lines produce the same 14 bytes.

Now take a field with ApiName null, IntBackendType true and APIPath holding the single segment "custom_attributes", a path that the metadata code really uses. The current Write stores an empty string for ApiName, four false flags and one true flag, and Read returns ApiName as an empty string, not null. The entry for ApiName keeps the same fallback to string.Empty, so the result is identical. The positive path length makes ReadAPIPath create a new array and fill it, as Read does today. With a length of -1 or 0, APIPath keeps whatever value the instance already has.

DMLBodyName deserves a remark. Neither Write nor Read touches it here, although the metadata code sets it to values such as "sku" and "category_id". Storing it would change the format, so I leave the behaviour alone and say next to the property that it is not stored. Without that remark, a reader of the new list could take the omission for an oversight and append an entry, which would break existing data. The comment on the list carries the same warning about any move, addition or removal.

The array is static and readonly, and its lambdas receive the field as an argument, so they capture no instance. The actions are created once for the type, and each instance pays only for the delegate calls. The entry type is private and nested, which exposes nothing new to callers, and the lambdas stand inside MagentoMetadataField, which lets them reach the private path methods. The public properties and the signatures of Write and Read stay as they are. The delegate types need the System namespace, so I import it.

A test should compare the bytes after the base data with a fixed expected sequence, such as the one for the "sku" field. A round trip alone is not enough, because with a shared list it would still pass after two entries change places. A second test should set one flag at a time and check that only this flag is true after reading. Further cases should cover null strings coming back empty, a null and an empty path both leaving APIPath null on a new instance, and a path with two segments keeping its order.

@@ -1,14 +1,30 @@
 /*
  * Describes one field of a REST entity with settings beyond the base field metadata, and stores
- * them in binary after the base data. Write and Read must keep the same order of values, because
- * the reader consumes them by position.
+ * them in binary after the base data. The stored values and their order are defined once, in
+ * storedValues, and both Write and Read follow that list.
  */
+using System;
 using System.IO;
 
 namespace Devart.Data.Magento2
 {
 	sealed class MagentoMetadataField : MetadataField
 	{
+		// The values stored after the base data, in stored order. They are read by position, so
+		// moving, adding or dropping an entry breaks data that is already saved.
+		// Null strings are written as empty strings, so after Read they come back empty rather
+		// than null.
+		private static readonly StoredValue[] storedValues = {
+			new StoredValue((f, w) => w.Write(f.ApiName ?? string.Empty), (f, r) => f.ApiName = r.ReadString()),
+			new StoredValue((f, w) => w.Write(f.RequiredForUpdate), (f, r) => f.RequiredForUpdate = r.ReadBoolean()),
+			new StoredValue((f, w) => w.Write(f.OnlyEqualFilterSupports), (f, r) => f.OnlyEqualFilterSupports = r.ReadBoolean()),
+			new StoredValue((f, w) => w.Write(f.AccessKeyField), (f, r) => f.AccessKeyField = r.ReadBoolean()),
+			new StoredValue((f, w) => w.Write(f.ExtendedInfoField), (f, r) => f.ExtendedInfoField = r.ReadBoolean()),
+			new StoredValue((f, w) => w.Write(f.IntBackendType), (f, r) => f.IntBackendType = r.ReadBoolean()),
+			new StoredValue((f, w) => w.Write(f.ArrayObject ?? string.Empty), (f, r) => f.ArrayObject = r.ReadString()),
+			new StoredValue((f, w) => f.WriteAPIPath(w), (f, r) => f.ReadAPIPath(r))
+		};
+
 		public MagentoMetadataField()
 		{
 			this.Nullable = true;
@@ -21,6 +37,7 @@
 
 		public string ApiName { get; set; }
 		public string[] APIPath { get; set; }
+		// Not stored: Write skips it and Read leaves it unchanged.
 		public string DMLBodyName { get; set; }
 
 		public bool RequiredForUpdate { get; set; }
@@ -43,17 +60,13 @@
 		{
 			base.Write(writer);
 
-			// Null strings are written as empty strings, so after Read they come back empty rather
-			// than null.
-			writer.Write(ApiName ?? string.Empty);
-			writer.Write(this.RequiredForUpdate);
-			writer.Write(this.OnlyEqualFilterSupports);
-			writer.Write(this.AccessKeyField);
-			writer.Write(this.ExtendedInfoField);
-			writer.Write(this.IntBackendType);
-			writer.Write(this.ArrayObject ?? string.Empty);
+			foreach (StoredValue stored in storedValues)
+				stored.Write(this, writer);
+		}
 
-			// A null path is written as length -1. Read assigns APIPath only for a positive
+		private void WriteAPIPath(BinaryWriter writer)
+		{
+			// A null path is written as length -1. ReadAPIPath assigns APIPath only for a positive
 			// length, so a null path and an empty array both leave APIPath unchanged, which is
 			// null on a new instance.
 			if (this.APIPath == null)
@@ -71,14 +84,13 @@
 		public override void Read(BinaryReader reader)
 		{
 			base.Read(reader);
-			ApiName = reader.ReadString();
-			this.RequiredForUpdate = reader.ReadBoolean();
-			this.OnlyEqualFilterSupports = reader.ReadBoolean();
-			this.AccessKeyField = reader.ReadBoolean();
-			this.ExtendedInfoField = reader.ReadBoolean();
-			this.IntBackendType = reader.ReadBoolean();
-			this.ArrayObject = reader.ReadString();
 
+			foreach (StoredValue stored in storedValues)
+				stored.Read(this, reader);
+		}
+
+		private void ReadAPIPath(BinaryReader reader)
+		{
 			int arrLength = reader.ReadInt32();
 			if (arrLength > 0)
 			{
@@ -87,5 +99,20 @@
 					this.APIPath[i] = reader.ReadString();
 			}
 		}
+
+		/// <summary>
+		/// One stored value: how it is written from a field and how it is read back into one.
+		/// </summary>
+		private sealed class StoredValue
+		{
+			public readonly Action<MagentoMetadataField, BinaryWriter> Write;
+			public readonly Action<MagentoMetadataField, BinaryReader> Read;
+
+			public StoredValue(Action<MagentoMetadataField, BinaryWriter> write, Action<MagentoMetadataField, BinaryReader> read)
+			{
+				this.Write = write;
+				this.Read = read;
+			}
+		}
 	}
 }
